The example program repeats itself in ways that make it harder to read and to extend. Almost every result line rebuilds the same three-space indent and "label: value" layout by hand. The component-name lookup with its "none" fallback is written out twice. Loading all of the component's parameters and loading all variables each appear more than once. A new step, or a change to how results are laid out, means copying these pieces yet again. I want each repeated piece written once, with the printed output unchanged character for character and the steps running in the same order.

The program is a script of top-level statements. Each step prints a numbered heading, sends or asks messages of the agents, and then prints one or more result lines. Every result line is written as Console.WriteLine with an interpolated string that begins with three spaces, a label, a colon and a space, then the value. Step 3 has six such lines, step 6 has six, and steps 1, 4 and 7 have one each. The layout is the same on every line and is typed out each time.

Beyond the layout, some lookups repeat outright. The component name is asked for with LoadComponentNameByUniqueId and turned into text with Match(n => n, () => "none") in step 1, and again in step 7. That second use reassigns a top-level variable called name, which exists only to carry that value between two places. Loading every parameter of the component, parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByComponentId(componentId)), appears in step 3 as "by component", in step 4 as "now", and in step 7 for the count. Loading all variables with LoadAllVariables appears in step 6 and again in step 7.

I plan three small local functions next to Show, plus one for the line layout. Print(string label, object? value) writes the indented "label: value" line. LoadName returns the name, or "none" when the component is not stored. LoadComponentParameters returns the component's parameters, and LoadVariables returns all variables. Each is written with async and await rather than returning the Ask result directly. That way they only rely on Ask being awaitable, which the script already shows, and not on its exact return type.

These local functions capture componentId, so it has to be declared before them. Today it is declared inside step 1, just under the heading. I move its declaration up, just after Show. Guid.NewGuid prints nothing and touches no agent, so the earlier declaration changes no output and no ordering. The comment on step 1 about the second create being refused, and about the lookup being queued behind both Sends, still holds. The lookup is still a single Ask on the components mailbox issued after both Sends.

I considered a more general helper that takes any parameter query message and shows the result. That would remove even more of step 3. But I do not know the declared parameter type of Ask on these agents. It is probably a shared message base or plain object, but a generic helper could fail to compile if the message type is constrained. Helpers bound to one concrete message each are safe and cover exactly the lookups that repeat. The one-off lookups in step 3, such as visible, bound variable and parameter value, stay inline and only gain the Print layout.

I also looked at the handler-bearing commands in steps 2, 4 and 5. Each is awaited as Ask<object?> with a different message type. There is no repeated piece there beyond the Ask call itself, so a wrapper would only hide the message type without shortening anything. I leave those alone. The step headings stay as they are too. Step 7 is printed after 8 and 9 on purpose, as the file header explains, and renumbering would change the output.

The key question is whether Print changes any text. The old lines interpolate a value directly, for example {(await ...)?.VariableName}. The new lines pass that value as object? and interpolate {value} inside Print. Interpolating a boxed value goes through the same path: a null prints as nothing, and a value that implements IFormattable is still formatted through it at run time. So a null file name still prints as "   file name: ". A missing variable still prints as "   by id: ". Guid values still print in their default format. A nullable Guid from ?.UniqueId boxes to either null or the Guid, which prints the same as before. If VariableName is a struct, ?.VariableName becomes a nullable that boxes the same way.

Here is a concrete example. In step 1 the present code prints "   name: Valve" from name.Match(n => n, () => "none"). Under the new code, Print("name", await LoadName()) prints the same "   name: Valve", because LoadName applies the identical Match. In step 7, after the three resets, the present line prints "   name: none, parameters: 0, variables: 0". The new line passes one interpolated string as the value to Print: the awaited name, then the parameter count, then the variable count. It prints exactly that text.

Order of evaluation matters in step 7. The present code awaits the name first, on its own line, then the parameter lookup, then the variable lookup. The new interpolated string still awaits them left to right: name, parameters, variables. The mailboxes see the same sequence of Asks, each queued behind its own reset. The claim in the step 7 comment, that the lookups see emptied repositories, is still true.

Some details need watching. The name variable disappears entirely, since LoadName replaces both the declaration in step 1 and the reassignment in step 7. Nothing else in the file uses it. The lambda parameter n inside LoadName does not clash with anything. Show is left unchanged, so the parameter text, such as "Opening = ParameterValue { Value = 50 }", is the same. The Count() calls still run on the enumerables the repositories return, now reached through the helpers.

No other file refers to these top-level locals, so nothing outside needs to follow. The comments stay accurate. The one on Show still describes Show. The new comment on the helpers says what they are for. The comments inside steps 3 and 6 about case-insensitive matching and full names still sit directly above the lines they describe.

A test of this is a comparison of the program's standard output before and after, run with the same file name argument. Every heading and every indented result line must match byte for byte. Only the Guids differ, and they differ anyway from run to run. The test should pin down the null cases in particular: "file name" with no stored file, and "by id" when a variable is missing. It should also pin down the single combined step 7 line, including its comma-separated parts and the two zero counts.

@@ -33,16 +33,23 @@
 // Shows each parameter's snapshot name with its value; the value prints as its record text, for
 // example ParameterValue { Value = 50 }, and a null value prints as nothing.
 string Show(IEnumerable<Parameter> all) => string.Join(", ", all.Select(p => $"{p.CreateSnapshot().Name} = {p.Value}"));
+// Every step works on this one component; it is declared here so the lookups below can use it.
+var componentId = Guid.NewGuid();
+// Prints one result line, indented under its step heading; a null value prints as nothing.
+void Print(string label, object? value) => Console.WriteLine($"   {label}: {value}");
+// The lookups that more than one step repeats: the component's name, or none when it is not
+// stored, all of the component's parameters, and all variables.
+async Task<string> LoadName() => (await components.Ask<Option<string>>(new LoadComponentNameByUniqueId(componentId))).Match(n => n, () => "none");
+async Task<IEnumerable<Parameter>> LoadComponentParameters() => await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByComponentId(componentId));
+async Task<IEnumerable<Variable>> LoadVariables() => await variables.Ask<IEnumerable<Variable>>(new LoadAllVariables());
 
 Console.WriteLine("1. store components and look up a name (the second create is refused)");
-var componentId = Guid.NewGuid();
 await components.Send(new CreateComponent(new Component(componentId, "Valve")));
 // This create reuses the first id, and the step heading expects it to be refused. The lookup after
 // it is queued behind both Sends on the same mailbox, so it sees their outcome and should print
 // Valve.
 await components.Send(new CreateComponent(new Component(componentId, "Pump")));
-var name = await components.Ask<Option<string>>(new LoadComponentNameByUniqueId(componentId));
-Console.WriteLine($"   name: {name.Match(n => n, () => "none")}");
+Print("name", await LoadName());
 
 Console.WriteLine("2. store parameters");
 // Visible 1 shows a parameter. Mode is built with 2, so the visible lookup leaves it out, as Job3
@@ -62,14 +69,14 @@
 }
 
 Console.WriteLine("3. look parameters up");
-Console.WriteLine($"   by id: {Show([(await parameters.Ask<Parameter?>(new LoadParameterByUniqueId(opening.UniqueId)))!])}");
-Console.WriteLine($"   by component: {Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByComponentId(componentId)))}");
-Console.WriteLine($"   visible: {Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadVisibleParametersByComponentId(componentId)))}");
+Print("by id", Show([(await parameters.Ask<Parameter?>(new LoadParameterByUniqueId(opening.UniqueId)))!]));
+Print("by component", Show(await LoadComponentParameters()));
+Print("visible", Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadVisibleParametersByComponentId(componentId))));
 // The lookup names are lower case and the stored ones are not. The tests expect matching to ignore
 // case, so main.speed finds Speed and auto finds Mode.
-Console.WriteLine($"   bound to main.speed: {Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByBindedVariableName("main.speed")))}");
-Console.WriteLine($"   value auto: {Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByParameterValue("auto")))}");
-Console.WriteLine($"   file name: {await parameters.Ask<string?>(new LoadComponentFileNameByComponentId(componentId))}");
+Print("bound to main.speed", Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByBindedVariableName("main.speed"))));
+Print("value auto", Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByParameterValue("auto"))));
+Print("file name", await parameters.Ask<string?>(new LoadComponentFileNameByComponentId(componentId)));
 
 Console.WriteLine("4. update parameters");
 await parameters.Ask<object?>(new UpdateParameterByUniqueId(opening.UniqueId, p => p.Value = new ParameterValue("75"), handler));
@@ -85,7 +92,7 @@
 // That returned sequence, here just Speed, is also what the message treats as changed.
 await parameters.Ask<object?>(new UpdateParametersByComponentUId(componentId, all => all.Where(p => p.UniqueId == speed.UniqueId)
     .Select(p => { p.Value = new ConstBindedVariable("Main.MaxSpeed"); return p; }), handler));
-Console.WriteLine($"   now: {Show(await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByComponentId(componentId)))}");
+Print("now", Show(await LoadComponentParameters()));
 
 Console.WriteLine("5. store, update and remove variables");
 var variable = new Variable(Guid.NewGuid(), new VariableName("Speed", "Main"), new TypeName("INT"));
@@ -104,14 +111,14 @@
 await variables.Ask<object?>(new RemoveVariableByUniqueId(limitId, handler));
 
 Console.WriteLine("6. look variables up");
-Console.WriteLine($"   by id: {(await variables.Ask<Variable?>(new LoadVariableByUniqueId(variable.UniqueId)))?.VariableName}");
+Print("by id", (await variables.Ask<Variable?>(new LoadVariableByUniqueId(variable.UniqueId)))?.VariableName);
 // Full names have the form ProgramName.Name and, per the tests, they match regardless of case.
-Console.WriteLine($"   by name main.speed: {(await variables.Ask<Variable?>(new LoadVariableByName("main.speed")))?.UniqueId}");
-Console.WriteLine($"   type of main.speed: {await variables.Ask<TypeName?>(new LoadTypeNameByVariableName("main.speed"))}");
-Console.WriteLine($"   all: {string.Join(", ", (await variables.Ask<IEnumerable<Variable>>(new LoadAllVariables())).Select(v => v.TypeName))}");
-Console.WriteLine($"   all names: {string.Join(", ", await variables.Ask<IEnumerable<string>>(new LoadAllVariableNames()))}");
+Print("by name main.speed", (await variables.Ask<Variable?>(new LoadVariableByName("main.speed")))?.UniqueId);
+Print("type of main.speed", await variables.Ask<TypeName?>(new LoadTypeNameByVariableName("main.speed")));
+Print("all", string.Join(", ", (await LoadVariables()).Select(v => v.TypeName)));
+Print("all names", string.Join(", ", await variables.Ask<IEnumerable<string>>(new LoadAllVariableNames())));
 // Gives bare names without the program prefix, unlike the full names on the line above.
-Console.WriteLine($"   names in Main: {string.Join(", ", await variables.Ask<IEnumerable<string>>(new LoadVariableNamesByProgramName("Main")))}");
+Print("names in Main", string.Join(", ", await variables.Ask<IEnumerable<string>>(new LoadVariableNamesByProgramName("Main"))));
 
 Console.WriteLine($"8. save the component's parameters to {Path.GetFullPath(fileName)}");
 // The serializer reads the component's parameters from the parameter repository and writes them as
@@ -130,5 +137,4 @@
 await components.Send(new ResetRepository());
 await parameters.Send(new ResetRepository());
 await variables.Send(new ResetRepository());
-name = await components.Ask<Option<string>>(new LoadComponentNameByUniqueId(componentId));
-Console.WriteLine($"   name: {name.Match(n => n, () => "none")}, parameters: {(await parameters.Ask<IEnumerable<Parameter>>(new LoadParametersByComponentId(componentId))).Count()}, variables: {(await variables.Ask<IEnumerable<Variable>>(new LoadAllVariables())).Count()}");
+Print("name", $"{await LoadName()}, parameters: {(await LoadComponentParameters()).Count()}, variables: {(await LoadVariables()).Count()}");
